Daily task rows keep their lock overlay even after the activity behind the task has opened, so players see a task as locked when it is available. Whenever fresh progress arrives for a row, its lock should match the activity's current state, in both directions.

SetState only ever moves a row one way. If the activity has an entry in ActiveDic and its activeStatus is below zero, it activates unLock and fills in the lock text; in every other case it does nothing. Its own comment says that it never hides the overlay. SetInfo, which brings in the server's completion flag and count, does not touch the lock at all. So a row that was locked once stays locked on screen for as long as it lives, and a row whose activity closes later gets no lock from new progress.

Both halves need to change. SetState should work out whether the row is locked and pass that value to unLock.SetActive, writing the text only when it is locked. SetInfo should then run the same check for its task, through HideNotOpenIten with the stored Task_Daily_ID. I prefer that to an Update poll, because progress arriving is already the moment the row is redrawn, and to a separate public refresh method, because the task list already calls SetInfo and would otherwise have to remember a second call.

Take a gated task with Need_Count 5 whose activity has status -1 when the row is set up, and status 0 by the time SetInfo brings a count of 3. Today the progress reads 3/5 but the overlay stays up; with the change the progress is the same and the overlay goes away. The other way round, from 0 to -1, SetInfo now shows the overlay and its text, where today nothing happens. A missing entry still counts as open, but now it also clears an overlay left from before. Status 0 is open, since only negative values lock.

The refresh is only as current as ActiveDic, so it still has to be checked that the dictionary is updated before the progress reply is handled. SetInfo already depends on taskDaily_ for Need_Count, so reading the ID from it adds no new ordering rule. A test should pin the move from -1 to 0, the reverse, and an entry that disappears between the two calls, checking unLock.activeSelf each time along with an unchanged completeObj and progress text.

@@ -51,11 +51,15 @@
 
     /// <summary>
     /// Progress shows the server's completeCount against the table's Need_Count, for example 3/5.
+    /// The lock of a gated task is refreshed as well, so it follows an activity that has opened or
+    /// closed since the last call.
     /// </summary>
     public void SetInfo(GS2C_Player_Daily_Info_Res.DaliyTask daliyTask)
     {
         completeObj.SetActive(daliyTask.isCompleteTask);
         jinDu.text = Localization.findLocText("26648") + "   " + daliyTask.completeCount + "/" + taskDaily_.Need_Count;
+        // The activity may have changed status since the row was set up.
+        HideNotOpenIten(taskDaily_.Task_Daily_ID);
     }
 
     /// <summary>
@@ -140,15 +144,16 @@
     }
 
     /// <summary>
-    /// Shows the lock only when the activity has an entry and its status is negative. A missing
-    /// entry counts as open. This method never hides the overlay.
+    /// Shows the lock when the activity has an entry and its status is negative, and hides it
+    /// otherwise. A missing entry counts as open.
     /// </summary>
     private void SetState(int type)
     {
-        if (Globals.Instance.UISTown.MUIDormitory.ActiveDic.ContainsKey(type)
-                    && Globals.Instance.UISTown.MUIDormitory.ActiveDic[type].activeStatus < 0)
-        {
-            unLock.SetActive(true);
+        bool locked = Globals.Instance.UISTown.MUIDormitory.ActiveDic.ContainsKey(type)
+                    && Globals.Instance.UISTown.MUIDormitory.ActiveDic[type].activeStatus < 0;
+        unLock.SetActive(locked);
+        if (locked)
+        {
             NotOpenDesc(Globals.Instance.UISTown.MUIDormitory.ActiveDic[type]);
         }
     }
